When the event quest data cannot be fetched, the popup tells the player to check the connection and try again, but closing it gives up at once. In a battle or story scene that means being sent back to the start over one dropped request. Closing this popup should fetch the data again, up to two more times per load, and the popup should say so and show how many tries remain. After that, today's message and today's exit apply. Errors that the server itself reports must behave as they do now.

The popup for a failed fetch contradicts itself. Its text ends with 再度お試しください, an invitation to try again, yet the callback handed to it is CallbackError, which tries nothing. The header comment states what that callback does: from SCENE_BATTLE or SCENE_STORY it moves to SCENE_START, and anywhere else it calls ApiToLoadScene(false). So the player reads advice to retry, presses the button, and the load is abandoned.

The cause is that nothing here connects the popup to a new request. PostData is the only way to send one, and it is called from SceneLoadManager, so by the time the popup is on screen the only exits are the ones that end the load. The cost is highest in a battle or story scene, where a short network drop takes the player back to the start although a second request a moment later might well succeed.

I want the popup's own button to do what its text says. The alternative is to resend silently on a timer before showing anything, but that repeats the request while the connection is probably still down and leaves the player watching the loading display without an explanation. The popup already asks the player to check the connection, so the moment it is closed is the natural time to send again. It also needs no coroutine or delay, and no request is started from inside the completion handler itself.

The count has to belong to one load, not to the lifetime of the component. I therefore keep PostData as the entry point, let it set retryCount to 0, and move the sending into a private SendRequest that both PostData and the retry callback use. SceneLoadManager calls PostData with no arguments and continues to do so. If the callback called PostData itself, the count would return to zero every time and the limit would never be reached.

A limit is needed because a fetch can fail for reasons that a better connection does not cure, and without one the player could circle between popup and request with no way out. RETRY_MAX is 2, which makes three requests at most for one load. When the tries are used up, the popup shows exactly the present text and uses CallbackError, so the existing exits remain the end of the road and that callback needs no change.

Take a load in SCENE_BATTLE where the first request fails and the second succeeds. Today the first failure shows the popup with CallbackError, and closing it leads to SCENE_START. With the new behaviour retryCount is 0, so the popup says 残り2回; closing it raises the count to 1 and sends again, and the second answer continues along the normal success path. If all three requests fail, the popups show 残り2回, then 残り1回, then the old wording, and only the last one leads to SCENE_START.

Answers that carry an error code are a different matter. There the server has received the request and refused it, and its own message is what the player should read. Sending the same thing again would most likely bring the same refusal, so that branch keeps entity.errorMsg with CallbackError, and I only add a comment saying why no retry is offered there. The "2000" route to SCENE_HOME is likewise left alone.

Two things outside this logic deserve a check. SendRequest subscribes OnLoadComplete each time, which is right only if the handler unsubscribes on every completion; it probably does, since PostData already relies on that from one load to the next. The other is CommonLoading: the retry callback turns the loading display on while the popup is closing, so if the popup hides that display after running its callback, the indicator would be missing during the retry. The extra line of text should also be looked at for fit in the popup.

A test should drive the completion handler with failures and pin down the sequence: two popups that resend, a third that calls CallbackError, and no call to ApiToLoadScene before the sequence ends. It should also confirm that a fresh PostData after an exhausted load starts again at 残り2回, that a success on the second try reports success once, and that an error code other than "0" or "2000" goes to CallbackError on the first popup without another request. The header comment describes the exits, so it has to describe the retry as well.

@@ -1,8 +1,10 @@
 /*
  * Fetches event quest data with user_quest_event, stores it in userQuestEventInfo and calls
  * SceneLoadManager.ApiToLoadScene(true) on success. Error code "2000" shows the server message and
- * then goes to SCENE_HOME. For other failures, the popup callback depends on the active scene. In
- * SCENE_BATTLE or SCENE_STORY it moves to SCENE_START; elsewhere it calls ApiToLoadScene(false).
+ * then goes to SCENE_HOME. When the data could not be obtained, closing the popup sends the request
+ * again, up to RETRY_MAX times per PostData call. After that, and for every other error code, the
+ * popup callback depends on the active scene. In SCENE_BATTLE or SCENE_STORY it moves to SCENE_START;
+ * elsewhere it calls ApiToLoadScene(false).
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,18 @@
 
 public class UserQuestEventApi : SingletonMonoBehaviourFast<UserQuestEventApi> {
 
+	// How many times the request of one PostData call may be sent again from the failure popup.
+	private const int RETRY_MAX = 2;
+	// Retries already used since the last PostData call.
+	private int retryCount = 0;
+
 	public void PostData() {
+		retryCount = 0;
+		SendRequest();
+	}
+
+	// Sends the request without touching retryCount, so that a retry stays within the limit.
+	private void SendRequest() {
 		SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 		HttpManager.Instance.OnLoadComplete += OnLoadComplete;
 		var _dic = new Dictionary<string, string>
@@ -50,6 +63,7 @@
 					return;
 				}
 				// This point is reached only for codes other than "0" and "2000".
+				// The server has answered, so sending the same request again is not offered here.
 				Debug.LogError("Api Message : " + entity.errorMsg);
 				SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認",entity.errorMsg,CallbackError);
 				return;
@@ -61,7 +75,24 @@
 		}
 		else
 		{
-			SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認","データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください",CallbackError);
+			ShowFetchFailedPopup();
+		}
+	}
+
+	// Shown when the event quest data could not be obtained. While tries remain, closing the
+	// popup sends the request again; once they are used up, it gives up through CallbackError.
+	private void ShowFetchFailedPopup(){
+		string _msg = "データの取得に失敗しました\n\n通信状態をご確認の上\n";
+		int _rest = RETRY_MAX - retryCount;
+		if(_rest > 0)
+		{
+			_msg += "この画面を閉じて再取得してください\n（残り" + _rest + "回）";
+			SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認",_msg,CallbackRetry);
+		}
+		else
+		{
+			_msg += "再度お試しください";
+			SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認",_msg,CallbackError);
 		}
 	}
 
@@ -69,6 +100,13 @@
 		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)MusicSE.SYSTEM, "CS-SE-System", 102);
 		NextSceneManager._nextSceneName = "SCENE_HOME";
 		SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
+	}
+
+	// Uses up one retry and sends the same request again.
+	private void CallbackRetry(){
+		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)MusicSE.SYSTEM, "CS-SE-System", 102);
+		retryCount++;
+		SendRequest();
 	}
 
 	public void CallbackError(){
